The string settings of a template row have fixed column widths, but calling code cannot get at them. An overlong Key, Vorbelegung, IndividuelleBezeichnung, Voneinschraenkung or Biseinschraenkung is accepted silently and only meets its limit in the database, where nothing tells the user which setting is wrong.

Callers should be able to ask how long each of these settings may be, test a text before assigning it, and get every overlong setting of a row with its actual and permitted length. Asking about any other setting should be a clear error. Assigning, saving and the column mapping must behave as they do today.

The five string settings of this class each carry a width in their mapping: 20 for Key, 250 for Vorbelegung and IndividuelleBezeichnung, 50 for Voneinschraenkung and Biseinschraenkung. Those numbers exist only as literals inside Size attributes. The mapping layer can read them there, but a caller that wants to know whether a text fits has to repeat the number or dig it out through reflection.

The comment on Vorbelegung states the consequence openly: the setter does not enforce the limit, so longer values reach the database as is. What happens then depends on the database, which probably refuses the row. In any case the class itself never says which of the five settings is too long, or by how much.

A concrete case is Key set to "ABCDEFGHIJKLMNOPQRSTU", which is 21 characters against a width of 20. Under the present lines nothing in the class can report that. With the new members, PasstInSpalte(nameof(Templates.Key), "ABCDEFGHIJKLMNOPQRSTU") returns false, and GetUeberlangeWerte on a row holding that key returns an entry with Eigenschaft "Key", Laenge 21 and MaximaleLaenge 20. Drop the final letter and the first call returns true, because the comparison is less than or equal.

A second case mixes several settings. Take a row with a 63-character Voneinschraenkung, a 50-character Biseinschraenkung and a 251-character Vorbelegung. The result holds two entries, Vorbelegung with 251 of 250 and then Voneinschraenkung with 63 of 50. Biseinschraenkung sits exactly on its limit and does not appear. Reporting all offenders at once matters here, since an editor can mark every wrong field together instead of walking the user through them one failure at a time.

The obvious alternative is to make the setters throw or cut the text. I do not want either. Setters of mapped objects can also run while data is being loaded, so a throwing setter could turn a readable row into an unreadable one. Cutting is worse: a shortened Key identifies a different row, and a shortened Voneinschraenkung or Biseinschraenkung is a different restriction. Both would happen without anyone noticing.

Checking on save and throwing there is the other candidate. It would catch everything, but it changes what existing callers get. If some installation has wider columns than the attributes declare, a save that works today would start to fail. So the check stays something the caller asks for, and the class keeps storing what it is given. A stricter save can be built on top of it later if that turns out to be wanted.

For the check to be trustworthy, the width it uses and the width in the mapping must not drift apart. I therefore put the three numbers into constants, KeyBreite, TextBreite and EinschraenkungBreite, and use them both in the Size attributes and in the lookup. Attribute arguments accept constants, and the values are 20, 250 and 50 as before, so the mapping the library sees is the same. The constants are private, because callers get the number per setting and need not know how the settings are grouped.

The lookup GetMaximaleLaenge takes the property name. That suits an editor, which usually already has the property name from its binding and can use the answer as an input limit. It is static, as is PasstInSpalte, because the width belongs to the column and not to one row; a caller can test a text before it has created an object in any session.

For a name that is not one of the five, GetMaximaleLaenge throws an ArgumentException that names the setting asked for. Returning zero or a huge number would be a quiet lie: zero would make every non-empty text look too long, and a huge number would make a typo look like a pass. Datentyp and Laenge are int settings, so a text width has no meaning for them, and the exception covers them in the same way. A null name also falls into that branch.

A null text counts as length zero and so fits, as does an empty one. I write PasstInSpalte so that the width lookup always runs, even when the text is null. A misspelt setting name then fails on the first call and does not stay hidden until somebody enters a value.

The result type is a small nested class with three read-only values: the property name, the actual length and the permitted length. I leave out a ready-made message text, since user-facing wording belongs in the resources the class already uses for display names, and callers can build it from these values. I also leave out the offending text itself, which is available from the row anyway. The constructor is internal because only the check has a reason to create entries.

GetUeberlangeWerte is a method and not a property. On a persistent class a public property is something the mapping layer and generic grids may pick up, while a method stays clear of both. It goes through the settings in column order, C000, C005, C007, C011, C012, so the order of the entries is stable. A clean row gives an empty list and never null, which lets callers loop over it without a special case.

Some comments need to follow. The one on Vorbelegung stays true about the setter but should point to the check. The one on Voneinschraenkung says no code here compares or validates the two restrictions; their length can now be checked, so I narrow it to the comparison that still does not exist. The file header gains a sentence on the widths, and the two standard namespaces for the exception and the list are imported explicitly.

Tests should pin the edges: for each of the five settings, a text exactly at the width passes and one character more fails. They should also compare GetMaximaleLaenge with the width the mapping reports for each property, check that an unknown name throws even with a null text, and check the mixed row above for content and order. A last test should assign an overlong Vorbelegung and read it back at full length, since assigning must neither throw nor shorten.

@@ -4,8 +4,11 @@
  * Alternat counterparts, display values per device and Vorbelegung. Getters return fields and
  * setters go through SetPropertyValue so the session tracks changes; Ts exposes a byte column that
  * is only fetched. Columns C000 to C024 are each mapped once, bound by attribute rather than by
- * declaration order.
+ * declaration order. The widths of the string columns are constants shared by the mapping and by
+ * the length check, which callers run themselves; assigning and saving do not trigger it.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -19,6 +22,43 @@
 public class Templates : MesoBase
 {
     #region Members
+    /// <summary>
+    /// Widths of the string columns. The Size attributes and GetMaximaleLaenge both use them, so
+    /// the mapping and the length check cannot drift apart.
+    /// </summary>
+    private const int KeyBreite = 20;
+    private const int TextBreite = 250;
+    private const int EinschraenkungBreite = 50;
+
+    /// <summary>
+    /// One string setting whose text is longer than its column, as reported by
+    /// GetUeberlangeWerte.
+    /// </summary>
+    public sealed class UeberlangerWert
+    {
+        internal UeberlangerWert(string eigenschaft, int laenge, int maximaleLaenge)
+        {
+            Eigenschaft = eigenschaft;
+            Laenge = laenge;
+            MaximaleLaenge = maximaleLaenge;
+        }
+
+        /// <summary>
+        /// Name of the property that holds the text, for example Vorbelegung.
+        /// </summary>
+        public string Eigenschaft { get; }
+
+        /// <summary>
+        /// Number of characters the text has now.
+        /// </summary>
+        public int Laenge { get; }
+
+        /// <summary>
+        /// Number of characters the column allows.
+        /// </summary>
+        public int MaximaleLaenge { get; }
+    }
+
     /// <summary>
     /// FetchOnly: XPO loads this column but never writes it; IgnoreDataMember keeps the bytes out
     /// of data-contract serialization.
@@ -68,6 +108,54 @@
 
     }
     public Templates(Session session) : base(session) { }
+
+    /// <summary>
+    /// Returns how many characters the column of a string setting allows. The setting is given by
+    /// its property name; any name other than the five string settings is an error.
+    /// </summary>
+    public static int GetMaximaleLaenge(string eigenschaft)
+    {
+        return eigenschaft switch
+        {
+            nameof(Key) => KeyBreite,
+            nameof(IndividuelleBezeichnung) or nameof(Vorbelegung) => TextBreite,
+            nameof(Voneinschraenkung) or nameof(Biseinschraenkung) => EinschraenkungBreite,
+            _ => throw new ArgumentException($"'{eigenschaft}' is not a string setting of a template.", nameof(eigenschaft))
+        };
+    }
+
+    /// <summary>
+    /// Tells whether a text fits the column of a string setting, so that it can be tested before
+    /// it is assigned. Null counts as an empty text.
+    /// </summary>
+    public static bool PasstInSpalte(string eigenschaft, string wert)
+    {
+        // The width is looked up even for null, so a wrong property name never goes unnoticed.
+        return (wert?.Length ?? 0) <= GetMaximaleLaenge(eigenschaft);
+    }
+
+    /// <summary>
+    /// Returns every string setting of this row that is longer than its column, in column order.
+    /// The list is empty if all of them fit; the row itself is not changed.
+    /// </summary>
+    public IReadOnlyList<UeberlangerWert> GetUeberlangeWerte()
+    {
+        var ergebnis = new List<UeberlangerWert>();
+        PruefeLaenge(ergebnis, nameof(Key), Key);
+        PruefeLaenge(ergebnis, nameof(IndividuelleBezeichnung), IndividuelleBezeichnung);
+        PruefeLaenge(ergebnis, nameof(Vorbelegung), Vorbelegung);
+        PruefeLaenge(ergebnis, nameof(Voneinschraenkung), Voneinschraenkung);
+        PruefeLaenge(ergebnis, nameof(Biseinschraenkung), Biseinschraenkung);
+        return ergebnis;
+    }
+
+    private static void PruefeLaenge(List<UeberlangerWert> ergebnis, string eigenschaft, string wert)
+    {
+        if (!PasstInSpalte(eigenschaft, wert))
+        {
+            ergebnis.Add(new UeberlangerWert(eigenschaft, wert.Length, GetMaximaleLaenge(eigenschaft)));
+        }
+    }
     #endregion  
     #region Properties 
 
@@ -75,7 +163,7 @@
     /// Key is the primary key, so rows are unique by this string; TemplateNummer and TemplateTyp
     /// are ordinary columns and are not part of it.
     /// </summary>
-    [Persistent(@"C000"), Key, Size(20), DisplayForClass(Name = nameof(Resources.Key), ResourceType = typeof(Resources))]
+    [Persistent(@"C000"), Key, Size(KeyBreite), DisplayForClass(Name = nameof(Resources.Key), ResourceType = typeof(Resources))]
     public string Key
     {
         get => key;
@@ -84,9 +172,10 @@
 
     /// <summary>
     /// Vorbelegung and IndividuelleBezeichnung allow 250 characters; the setter does not enforce
-    /// this, so longer values reach the database as is.
-    /// </summary>
-    [Persistent(@"C007"), Size(250), DisplayForClass(Name = nameof(Resources.Vorbelegung), ResourceType = typeof(Resources))]
+    /// this, so longer values reach the database as is. Use PasstInSpalte before assigning or
+    /// GetUeberlangeWerte before saving to find them.
+    /// </summary>
+    [Persistent(@"C007"), Size(TextBreite), DisplayForClass(Name = nameof(Resources.Vorbelegung), ResourceType = typeof(Resources))]
     public string Vorbelegung
     {
         get => vorbelegung;
@@ -152,9 +241,10 @@
     
     /// <summary>
     /// Voneinschraenkung (C011) and Biseinschraenkung (C012) are both free strings of up to 50
-    /// characters; no code here compares or validates them.
-    /// </summary>
-    [Persistent(@"C011"), Size(50)]
+    /// characters; GetUeberlangeWerte checks their length, but no code here compares them with
+    /// each other or with a value.
+    /// </summary>
+    [Persistent(@"C011"), Size(EinschraenkungBreite)]
     public string Voneinschraenkung
     {
         get => voneinschraenkung;
@@ -170,7 +260,7 @@
         set => SetPropertyValue("AnzeigeBeschreibungIndFDatenbereichBs", ref anzeigebeschreibungindfdatenbereichbs, value);
     }
     
-    [Persistent(@"C005"), Size(250)]
+    [Persistent(@"C005"), Size(TextBreite)]
     public string IndividuelleBezeichnung
     {
         get => individuellebezeichnung;
@@ -239,7 +329,7 @@
         set => SetPropertyValue("Matchcode", ref matchcode, value);
     }
     
-    [Persistent(@"C012"), Size(50)]
+    [Persistent(@"C012"), Size(EinschraenkungBreite)]
     public string Biseinschraenkung
     {
         get => biseinschraenkung;
